When one of the four header and footer options on the table's General page changes, the designer's change service is told only that the table changed, never which property. A listener that cares about one table property has to treat every such change as a change to the whole table. Each notification should name the table property concerned: Header or Footer for the repeat options, PreventOrphanedHeader or PreventOrphanedFooter for the orphan options. Old and new values can stay empty, and a property the table does not describe should still be announced as a whole-table change.

All four typed value editors subscribe the same method, OnValueChanged, to their ValueChanged event. That method looks up IComponentChangeService through the table's site and then calls OnComponentChanged with the table and three nulls. The second argument is the member that changed, so a null there says that something about the table is different and nothing more. The handler cannot say more, because by the time it runs nothing in it distinguishes one editor from another.

The information is lost for no good reason. Where the editors are created, each one is bound to a known object and a known property name. Two edit RepeatOnNewPage, one on the table's Header and one on its Footer, and two edit PreventOrphanedFooter and PreventOrphanedHeader on the table itself. The change service has a parameter made for exactly this, and a listener that filters on the member gets nothing useful from this editor.

Take a user who switches the repeat header option. Under the present lines the service receives the table, null, null, null. If the same user then switches the option that prevents an orphaned footer, it receives the table, null, null, null again. Two different edits produce two identical notifications, and a listener that only needs to react to the footer flag has to react to both.

With the new lines the first action gives the table, the descriptor of its Header property, null, null. The second gives the table, the descriptor of PreventOrphanedFooter, null, null. The component stays the table in both cases, so a listener that looks only at the component sees what it sees today.

The repeat options need a little thought. The property actually edited is RepeatOnNewPage, but it belongs to the header or footer object and not to the table. Passing a descriptor for RepeatOnNewPage alongside the table would pair a component with a member it does not own, and anyone calling GetValue on that pair would be in trouble. From the table's point of view it is Header or Footer whose content changed, so that is the member to report. I also do not want to announce the header object in place of the table, since that changes the component that listeners receive.

The smallest change would be to keep one handler and compare sender with the four fields. I do not trust that here. ValueChanged is raised by TypedValueEditor, and whether it passes itself or some inner control as the sender would still have to be checked. If it were an inner control, every comparison would fail and the notification would quietly lose its member again. One small handler per editor depends on nothing but the subscription, so it is right whatever the sender is.

The four handlers then differ only in the name they pass on, and the site check, the service lookup and the call stay in one place, in NotifyTableChanged. That keeps the existing early returns as they are: a table without a site, or a site without the service, still leads to no announcement. I leave that behaviour alone because it is a separate question from what the announcement says.

To turn a name into a member I use TypeDescriptor.GetProperties on the table and index it by name. It belongs to the same System.ComponentModel family as the change service, so it needs no import, as the code spells out its namespaces in full. For a sited component this lookup can also be filtered by its designer, which means a property could in principle be absent from the collection.

The indexer returns null for an absent name, and that case degrades well. The call then carries a null member, which is precisely what is sent today, so the worst outcome is the present behaviour and not a missing notification or an exception. I want the comment on the method to say so, because otherwise a later reader may take the missing check for an oversight.

I considered filling in the old and new values as well. ValueChanged probably arrives once the value has been written, as its name suggests, so the old value can no longer be read. Keeping a snapshot from construction time would go stale as soon as the same property is altered elsewhere, for example in a property grid, and a wrong old value is worse than none. Sending only the new value would leave a null old value that looks like a real one. Both therefore stay null, and the comment gives the reason.

The names themselves deserve some care. PreventOrphanedHeader and PreventOrphanedFooter would now appear both where the editor is bound and where the change is reported, and a typo in the second place would silently fall back to a null member. I put each in a private constant used by both, so the bound and the reported property cannot drift apart. For the repeat editors the table members are already accessed in code as _table.Header and _table.Footer, so nameof gives a name that the compiler checks.

Some comments become false along the way. The opening description says the table is reported as changed and should mention that the property is named. The comment on InitializeComponent speaks of a shared OnValueChanged handler, which no longer exists. The text about sending no member has to go from the notification method, while its remark about a missing site or service remains true and stays.

The outside risk is a listener that does full work only when the member is null and skips members it does not know. Such code would now receive Header where it used to receive null. I think that is unlikely to be relied on, but the listeners for table changes should be checked for it. The code that builds the page, a wizard step that passes a designer to the TableGeneralPage constructor, is not affected, since all the new members are private to the nested editor.

A test should site a table with a recording change service, raise each editor's change in turn and check the member name: Header, Footer, PreventOrphanedHeader and PreventOrphanedFooter. The two orphan options deserve separate cases, because their creation order and their names make them easy to swap. It should also pin that the component is the table, that both values are null, that one change yields one call from this editor, and that a table without a site raises no exception. A table whose described properties leave out Header would cover the fallback to a null member.

@@ -3,8 +3,8 @@
  * page-break options and a header/footer editor, in that order; the page-break options appear only
  * when the table is in neither an FPL nor a dashboard report. The nested HeaderFooterEditor binds
  * four typed value editors to the table's header, footer and orphan-prevention properties. After
- * any of its values changes, it reports the table as changed through the designer's component
- * change service.
+ * any of its values changes, it reports the table as changed, naming the table property that the
+ * value belongs to, through the designer's component change service.
  */
 namespace GrapeCity.ActiveReports.Design.DdrDesigner.Designers.Table.SmartPanel
 {
@@ -97,6 +97,18 @@
 			/// it.
 			/// </summary>
 			private readonly GrapeCity.ActiveReports.PageReportModel.Table _table;
+
+			/// <summary>
+			/// The table property that the orphaned header editor is bound to and that is named when
+			/// its value changes.
+			/// </summary>
+			private const string PreventOrphanedHeaderProperty = @"PreventOrphanedHeader";
+
+			/// <summary>
+			/// The table property that the orphaned footer editor is bound to and that is named when
+			/// its value changes.
+			/// </summary>
+			private const string PreventOrphanedFooterProperty = @"PreventOrphanedFooter";
             #endregion 
 
 			#region Constructors
@@ -117,29 +129,29 @@
 
 			#region Methods
 			/// <summary>
-			/// Each editor gets one indent level and the shared OnValueChanged handler. The
-			/// StackLayoutManager is kept in ComponentsToDispose, so it is disposed along with this
-			/// container.
+			/// Each editor gets one indent level and a ValueChanged handler of its own, so that the
+			/// change can be announced under the right table property. The StackLayoutManager is
+			/// kept in ComponentsToDispose, so it is disposed along with this container.
 			/// </summary>
 			private void InitializeComponent()
 			{
 				this._editorLabel = new GrapeCity.ActiveReports.Design.DdrDesigner.ReportViewerWinForms.UI.Controls.LabelEx(this.ServiceProvider, null);
 				this._typedValueRepeatHeader = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.RepeatHeaderRow, this._table.Header, @"RepeatOnNewPage");
 				this._typedValueRepeatFooter = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.RepeatFooterRow, this._table.Footer, @"RepeatOnNewPage");
-				this._typedValuePreventOrphanedFooter = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.PreventOrphanedFooter, this._table, @"PreventOrphanedFooter");
-				this._typedValuePreventOrphanedHeader = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.PreventOrphanedHeader, this._table, @"PreventOrphanedHeader");
+				this._typedValuePreventOrphanedFooter = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.PreventOrphanedFooter, this._table, PreventOrphanedFooterProperty);
+				this._typedValuePreventOrphanedHeader = new GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.TypedValueEditor(this.ServiceProvider, GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Controls.LayoutStyle.NoLabel, GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.PreventOrphanedHeader, this._table, PreventOrphanedHeaderProperty);
 				using (new GrapeCity.ActiveReports.Design.Controls.SuspendLayoutTransaction(this))
 				{
 					this.Controls.Clear();
 					this._editorLabel.TabStop = false;
 					this._editorLabel.Text = GrapeCity.ActiveReports.Design.Resources.TableSmartPanel.HeaderFooter;
-					this._typedValueRepeatHeader.ValueChanged += this.OnValueChanged;
+					this._typedValueRepeatHeader.ValueChanged += this.OnRepeatHeaderChanged;
 					this._typedValueRepeatHeader.Indentions = 1;
-					this._typedValueRepeatFooter.ValueChanged += this.OnValueChanged;
+					this._typedValueRepeatFooter.ValueChanged += this.OnRepeatFooterChanged;
 					this._typedValueRepeatFooter.Indentions = 1;
-					this._typedValuePreventOrphanedFooter.ValueChanged += this.OnValueChanged;
+					this._typedValuePreventOrphanedFooter.ValueChanged += this.OnPreventOrphanedFooterChanged;
 					this._typedValuePreventOrphanedFooter.Indentions = 1;
-					this._typedValuePreventOrphanedHeader.ValueChanged += this.OnValueChanged;
+					this._typedValuePreventOrphanedHeader.ValueChanged += this.OnPreventOrphanedHeaderChanged;
 					this._typedValuePreventOrphanedHeader.Indentions = 1;
 
 					this.Controls.Add(this._editorLabel);
@@ -153,11 +165,48 @@
 			}
 
 			/// <summary>
-			/// Raises a changed notification for the whole table, with no member or old and new
-			/// values. When the table has no site, or the site offers no IComponentChangeService,
-			/// the edit is not announced.
-			/// </summary>
-			private void OnValueChanged(object sender, System.EventArgs e)
+			/// The edited RepeatOnNewPage value lives on the header object, so the table property
+			/// to announce is Header.
+			/// </summary>
+			private void OnRepeatHeaderChanged(object sender, System.EventArgs e)
+			{
+				NotifyTableChanged(nameof(_table.Header));
+			}
+
+			/// <summary>
+			/// The edited RepeatOnNewPage value lives on the footer object, so the table property
+			/// to announce is Footer.
+			/// </summary>
+			private void OnRepeatFooterChanged(object sender, System.EventArgs e)
+			{
+				NotifyTableChanged(nameof(_table.Footer));
+			}
+
+			/// <summary>
+			/// Announces a change of the orphaned header option, a property of the table itself.
+			/// </summary>
+			private void OnPreventOrphanedHeaderChanged(object sender, System.EventArgs e)
+			{
+				NotifyTableChanged(PreventOrphanedHeaderProperty);
+			}
+
+			/// <summary>
+			/// Announces a change of the orphaned footer option, a property of the table itself.
+			/// </summary>
+			private void OnPreventOrphanedFooterChanged(object sender, System.EventArgs e)
+			{
+				NotifyTableChanged(PreventOrphanedFooterProperty);
+			}
+
+			/// <summary>
+			/// Raises a changed notification for the table that names the given table property. The
+			/// old and new values stay null, because the old value is no longer known once an editor
+			/// reports its change. If the table does not describe the property, the member is null
+			/// too and the notification stands for the whole table. When the table has no site, or
+			/// the site offers no IComponentChangeService, the edit is not announced.
+			/// </summary>
+			/// <param name="propertyName">The name of the table property that changed.</param>
+			private void NotifyTableChanged(string propertyName)
 			{
 				if (_table == null || _table.Site == null)
 				{
@@ -167,8 +216,12 @@
 				if (!(_table.Site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) is System.ComponentModel.Design.IComponentChangeService componentChangeSvc))
 					return;
 
+				// the indexer gives null for a property that the table does not describe
+				System.ComponentModel.PropertyDescriptor member =
+					System.ComponentModel.TypeDescriptor.GetProperties(_table)[propertyName];
+
 				// notify about changes
-				componentChangeSvc.OnComponentChanged(_table, null, null, null);
+				componentChangeSvc.OnComponentChanged(_table, member, null, null);
 			}
 			#endregion
 		}
